The options dialog walks its flat list of pages with several hand-written loops that repeat one another. Stepping to the next and to the previous page lives in two nearly identical methods, the search for a heading's first enabled child sits inline in NavigateTo as nested conditions, and validating, applying and discarding each repeat the same check for a page provider. A change to the walking rules has to be made in several places and can easily drift. Each rule should be stated once, while Ctrl+Tab order, page selection, validation, applying and discarding all behave exactly as they do today.

The nodes list is the backbone of this dialog, and the code walks it by hand in six places that concern me. Two are the keyboard steps, one is the search for an enabled child in NavigateTo, and three are the loops that validate, apply and discard. None of them is wrong. The trouble is that the same few rules are spelled out repeatedly, with small differences that a reader has to check one by one before trusting them.

The clearest case is MoveToNextPageToNext and MovePrevPomPageToNext. Both return on an empty list, take the count and the index of activeNode, adjust that index when it is negative, then try up to n candidates and hand the first enabled one to ScrollPomPage. Only two things differ: the starting index when nothing is active, and the sign of the step in the index expression. The names do not help either, since the backward one also ends in ToNext.

I fold the two into MoveToAdjacentPage, which takes a bool named forward. It derives a step of 1 or -1 and counts i from 1 to n, so the candidate index becomes (n + j + i * step) % n. Adding n up front matters for the backward direction, because the C# remainder operator gives a negative result for a negative left operand, and a negative index would throw. The lowest value comes with j at 0 and i at n, where the sum is exactly 0, so the index never goes below zero.

Take five nodes with the active one at index 3, going forward. The present expression (j + i + 1) % n with i from 0 gives 4, 0, 1, 2, 3. The new one computes 5 + 3 + 1 = 9, which is 4 modulo 5, and then 0, 1, 2, 3. Going back from index 1, the present (n + j - i - 1) % n gives 0, 4, 3, 2, 1; the new expression starts at 5 + 1 - 1 = 5, which is 0, and continues with 4, 3, 2, 1. The candidates and their order are identical in both directions.

The case with no active page needs the same care. IndexOf then returns -1. Forward keeps -1, so with five nodes the first candidate is (5 - 1 + 1) % 5 = 0, the first node. Backward replaces it with n, so the first candidate is (5 + 5 - 1) % 5 = 4, the last node. In the present forward method, the test for j below zero only assigns -1 to something that is already -1; the merged method gives that test a real job, because the starting value now depends on the direction.

I also drop the explicit return for an empty list. With n at 0 the loop condition i <= n is false from the start, so the modulo by zero is never evaluated and the method simply finishes. Keeping the guard would do no harm, but it would suggest a hazard that the loop bounds already exclude, and the point of this work is to have fewer conditions to read.

There are two call sites to bring along. OnKeyDown chooses between the two methods on e.Shift, and that choice becomes the argument !e.Shift. ScrollPomPage falls back to the forward method when it is given null, so it passes true. That mutual call between stepping and ScrollPomPage already exists and cannot run away, since the stepping method only passes on a node it has just read isEnable from, which is never null.

The second piece is the block in NavigateTo that replaces a disabled node with an enabled child. Today it reassigns the parameter from inside a loop, two ifs deep, with one break for success and another for the end of the children. I move it to FindPageToShow, which returns the node itself when it is enabled, stops at the first following node whose item.parent is not the given item, returns the first enabled child, and otherwise returns the original node. Early returns let the rule read in the order in which it is described.

Its limits must not shift. Suppose a disabled heading sits at index 0, a disabled child at 1 and an enabled child at 2, both directly under the heading. Present and new code both skip 1 and settle on 2. If the node at index 2 is instead a child of the node at 1, its parent is not the heading, so both versions stop there and the heading stays selected. One could argue that a deeper search would be friendlier, but that would change which page appears and does not belong in a refactoring.

In NavigateTo, startNode and requestedNode are still set before the replacement, so requestedNode keeps the node that was asked for rather than the child that stands in for it. The comparison with startNode still follows the replacement and so sees the resolved node. Clicking a heading whose first enabled child is already active therefore still ends in the early return, as it does now.

The third piece is the filter on controlProvider, written out in ConfirmApplyChanges, ApplyChanges and CancelChanges. I put it in a small iterator, NodesWithProvider, that yields each node whose controlProvider is set. It yields nodes and not providers, because the provider's declared type is not something these lines state, and the callers only need to reach it through the node. I considered one method taking a delegate for the action, but three plain foreach loops are easier to follow and leave each method's exception handling exactly where it is.

Laziness matters here. The iterator checks controlProvider as each node is reached, just as the present loops do, and not in a pass beforehand. If ValidateControls throws on the second page, later pages are not visited, and the exception surfaces in the body of ConfirmApplyChanges, inside its try. ApplyChanges still has no catch of its own, so a failure reaches OKButton_Click as its comment says, and CancelChanges still catches around the whole loop. I test controlProvider and not the page control, because that is the condition the three loops use now.

Nothing outside the class should notice. The two stepping methods are private, and ConfirmApplyChanges, ApplyChanges and CancelChanges keep their signatures and stay virtual. The options service creates the dialog through Activator.CreateInstance on its type, and that depends only on the parameterless constructor, which I leave alone. The iterator returns the non-generic IEnumerable to match the ArrayList it walks, which keeps the same cast in each foreach.

A test should pin down the stepping order in both directions, including wrap-around, disabled nodes in between, no active page and an empty list. For headings it should cover an enabled node, an enabled second child, a grandchild that must not be picked, and a heading with no enabled child. For the provider loops, it should check that nodes without a provider are skipped, that validation stops at the first failure, and that discarding still visits every node that has a provider when none of them throws.

@@ -120,10 +120,7 @@
 		if (e.KeyCode == Keys.Tab && e.Control)
 		{
 			Control ftc = ActiveControl;
-			if (e.Shift)
-				MovePrevPomPageToNext();
-			else
-				MoveToNextPageToNext();
+			MoveToAdjacentPage(!e.Shift);
 
 			e.Handled = true;
 
@@ -141,48 +138,26 @@
 			base.OnKeyDown(e);
 	}
 
-	private void MoveToNextPageToNext()
-	{
-		if (this.nodes.Count == 0)
-			return;
-
+	/// <summary>
+	/// Selects the nearest enabled page after or before the active one, wrapping around the ends
+	/// of the nodes list.
+	/// </summary>
+	private void MoveToAdjacentPage(bool forward)
+	{
 		int n = this.nodes.Count;
+		int step = forward ? 1 : -1;
 		int j = this.nodes.IndexOf(activeNode);
 
+		// With no active page, the first candidate is the first node going forward and the last
+		// node going back.
 		if (j < 0)
-			j = -1;
-
-		for (int i = 0; i < n; i++)
-		{
-			// Example: with n = 5 and the active page at index 3, the loop tries indices 4, 0, 1,
-			// 2, 3 and stops at the first enabled one. With no active page, j is -1 and the search
-			// starts at 0.
-			OptionPageNode node = (OptionPageNode)this.nodes[(j + i + 1) % n];
-
-			if (node.isEnable)
-			{
-				ScrollPomPage(node);
-				return;
-			}
-		}
-	}
-
-	private void MovePrevPomPageToNext()
-	{
-		if (this.nodes.Count == 0)
-			return;
-
-		int n = this.nodes.Count;
-		int j = this.nodes.IndexOf(activeNode);
-
-		// With no active page, starting from n makes the last node the first candidate.
-		if (j < 0)
-			j = n;
-
-		for (int i = 0; i < n; i++)
-		{
-			// Example: with n = 5 and j = 1, the loop tries indices 0, 4, 3, 2, 1.
-			OptionPageNode node = (OptionPageNode)this.nodes[(n + j - i - 1) % n];
+			j = forward ? -1 : n;
+
+		for (int i = 1; i <= n; i++)
+		{
+			// Example: with n = 5, going forward from index 3 tries indices 4, 0, 1, 2, 3 and
+			// going back from index 1 tries 0, 4, 3, 2, 1. Adding n keeps the index non-negative.
+			OptionPageNode node = (OptionPageNode)this.nodes[(n + j + i * step) % n];
 
 			if (node.isEnable)
 			{
@@ -197,7 +172,7 @@
 		// A null target, for example when no saved page matched, falls back to the first enabled
 		// page after the active one.
 		if (tn == null)
-			MoveToNextPageToNext();
+			MoveToAdjacentPage(true);
 		else
 			treeView.SelectedNode = tn.treeNode;
 	}
@@ -221,6 +196,40 @@
 	#region Private methods
 
 	/// <summary>
+	/// Yields, in list order, the nodes that have a page provider. The check is made as each node
+	/// is reached.
+	/// </summary>
+	private IEnumerable NodesWithProvider()
+	{
+		foreach (OptionPageNode node in nodes)
+			if (node.controlProvider != null)
+				yield return node;
+	}
+
+	/// <summary>
+	/// Returns the node itself if it is enabled, otherwise its first enabled direct child. The scan
+	/// stops at the first following node that is not its child; if none qualifies, the disabled
+	/// node is returned.
+	/// </summary>
+	private OptionPageNode FindPageToShow(OptionPageNode node)
+	{
+		if (node.isEnable)
+			return node;
+
+		for (int i = this.nodes.IndexOf(node) + 1; i < this.nodes.Count; i++)
+		{
+			OptionPageNode child = (OptionPageNode)this.nodes[i];
+			if (child.item.parent != node.item)
+				break;
+
+			if (child.isEnable)
+				return child;
+		}
+
+		return node;
+	}
+
+	/// <summary>
 	/// Replaces the current active page with the page whose node is given.
 	/// </summary>
 	/// <param name="node"></param>
@@ -229,27 +238,7 @@
 		OptionPageNode startNode = activeNode;
 		requestedNode = node;
 
-		// A disabled node stands in for its first enabled direct child; the scan stops at the
-		// first following node that is not its child, and the node stays disabled if none
-		// qualifies.
-		if (!node.isEnable)
-		{
-			// locate next selectable node
-			for (int i=this.nodes.IndexOf(node)+1; i<this.nodes.Count; i++)
-			{
-				OptionPageNode n = (OptionPageNode)this.nodes[i];
-				if (n.item.parent == node.item)
-				{
-					if (n.isEnable)
-					{
-						node = n;
-						break;
-					}
-				}
-				else
-					break;
-			}
-		}
+		node = FindPageToShow(node);
 
 		// nothing to select
 		if (object.ReferenceEquals(node, startNode))
@@ -333,11 +322,8 @@
 		{
 			// ValidateControls signals failure by throwing; the first exception's message is shown
 			// as a warning and false is returned.
-			foreach (OptionPageNode node in nodes)
-			{
-				if (node.controlProvider != null)
-					node.controlProvider.ValidateControls();
-			}
+			foreach (OptionPageNode node in NodesWithProvider())
+				node.controlProvider.ValidateControls();
 			return true;
 		}
 		catch (Exception e)
@@ -351,18 +337,16 @@
 	{
 		// Only pages that have been visited, and so created, are applied; exceptions propagate to
 		// OKButton_Click.
-		foreach (OptionPageNode node in nodes)
-			if (node.controlProvider != null)
-				node.controlProvider.ApplyChanges();
+		foreach (OptionPageNode node in NodesWithProvider())
+			node.controlProvider.ApplyChanges();
 	}
 
 	protected virtual void CancelChanges()
 	{
 		try
 		{
-			foreach (OptionPageNode node in nodes)
-				if (node.controlProvider != null)
-					node.controlProvider.DiscardChanges();
+			foreach (OptionPageNode node in NodesWithProvider())
+				node.controlProvider.DiscardChanges();
 		}
 		catch (Exception flException)
 		{
